When the piping resolver cannot find an owner for a nozzle row, it quietly gives the row a registry tag ending in '?'. Such tags are known to be invalid, yet nothing keeps track of which rows received them. After a sync, callers have no way to learn which nozzles have broken connections and need attention. The resolver should gather, for each resolve session, the nozzle rows that ended up with an invalid tag. It should let callers read that list and tell them when a session that was not cancelled produced any. The tags themselves must stay exactly as they are today.

Today `MakeRegistryTag` returns the tag unchanged unless the table exists and is of kind "Nozzle". For nozzle tables it calls `MakeNozzleTag`. That method reads the `Owner` column from the first `AssetOwnership` row whose `Owned` value matches the row id. A positive owner id gives `tag_owner`. Any other outcome gives `tag?`, including a null reader, no row, or an owner id of zero or below. The comment there already says that `IsValidTag` rejects any tag containing '?'. Yet this class never calls its own private `IsValidTag`, so the knowledge that a tag is broken is lost as soon as the string is returned.

That is the gap. A nozzle without an owner is a real modelling problem, and the code comment calls it a "nozzle with invalid connection". The resolver is the one place that finds it, but it reports nothing. A caller running a local-workspace sync cannot tell, after `DoneResolving`, whether any nozzle ended up with a '?' tag, or which one.

I want the resolver to keep a per-session record of such rows and make it available in two ways. The first is a read-only collection callers can inspect at any time. The second is an event raised from `DoneResolving` when the session was not cancelled and at least one row is recorded. Each record carries the row id, the table name, the original tag and the registry tag actually produced. With all four, a consumer can find the row and show both the user-facing tag and the invalid form.

I am not changing the tag format. Registry tags end up stored, and other code rejects '?' tags on purpose. The only goal is to surface what already happens, so `MakeNozzleTag` keeps returning exactly what it returns now. `MakeRegistryTag` still returns that same string. It just passes it through a new private recording step first.

One alternative would be to throw, or to return a different tag, when the owner is missing. Both would change results that callers and stored data may rely on. Another would be to log the rows. But the data is most useful when callers can act on it, and the file has no logging facility to lean on. An event plus a collection fits the hook-style shape of the class, which already exposes `StartResolving`, `DoneResolving` and `Cleanup` overrides.

The record lives in a `List` field created at declaration. That means it exists before the constructor calls `Initialize`, so `Initialize` can stay as it is. It must be emptied when a new session starts. I clear it in `StartResolving`, next to the existing `InvalidateRowReader` call and before `base.StartResolving`. That keeps the reset in the same spot as the reader invalidation, which is also a "start of session" action. I do not put the clear inside `Initialize`. That runs after the base call, and if the base happened to produce tags during its own start, clearing there would wipe them.

`Cleanup` already invalidates the `AssetOwnership` reader. I leave it alone on purpose and note in its doc comment that it does not clear the list. Callers may well call `Cleanup` before they look at the results, and dropping the data there would defeat the purpose. The list lives until the next `StartResolving`.

The recording step uses `IsValidTag` as the test, so the rule stays in one place. I want one entry per nozzle row, because `MakeRegistryTag` may be asked about the same row more than once in a session. When the produced tag is invalid, any earlier entry for that row id is replaced, or a new one is appended. When the tag is valid, any earlier entry for that row is removed. This covers the case where a row first had no owner and gets one later in the same session. The row would otherwise stay flagged even though its final tag is fine. Matching on row id alone is enough, because row ids identify rows across the project database. I still store the table name for the consumer's use.

A few edge cases follow from `IsValidTag`. A null or empty input tag becomes "?" when there is no owner. That contains '?', so it is recorded. If an owner exists, an empty tag becomes "_42". `IsValidTag` accepts that, so it is not recorded. I keep `IsValidTag` as the sole judge and do not invent a stricter rule here. Non-nozzle tables never reach the recording step, so their tags and behaviour are untouched.

`DoneResolving` still calls the base first. Only after that does it check `!bCanceled` and a non-empty list. The event args get a snapshot copy of the list, not the live read-only wrapper. A handler that keeps the args therefore will not see entries vanish when the next session clears the list. The public `UnresolvedNozzleTags` property returns a live read-only view for callers who poll instead of subscribing. The event is read into a local before it is invoked, as usual.

This needs `System` for `EventArgs` and `EventHandler<T>`, `System.Collections.Generic` for `List<T>`, and `System.Collections.ObjectModel` for `ReadOnlyCollection<T>`. The two small public types are nested in the resolver, so they do not spread into the namespace. The file header comment and the comment in `MakeNozzleTag` about '?' tags both get a short addition so they stay accurate.

For an example, take nozzle row 7 with tag "N1", owned by row 42. Today it yields "N1_42". With the change it still yields "N1_42" and nothing is recorded. Take row 8 with tag "N1" and no `AssetOwnership` row. Today it yields "N1?" and that is the end of it. With the change it still yields "N1?". `UnresolvedNozzleTags` then holds one entry with row id 8, the nozzle table's name, tag "N1" and registry tag "N1?". An uncancelled `DoneResolving` raises `UnresolvedNozzleTagsFound` with that single entry. A cancelled one raises nothing, but the entry is still readable through the property.

The existing construction through `PipingProject` still compiles, since the constructor signature does not change, and the type assertion in the tests still holds. That property creates a new resolver on every access, so a subscriber has to keep the instance it subscribed to. That is worth noting for whoever wires the event up. Tests should pin down several things. A nozzle with a positive owner is never recorded. A nozzle without an owner is recorded once, even if tagged twice. A later valid tag for the same row removes the entry. `StartResolving` empties the list. `Cleanup` does not empty it. The event fires only on an uncancelled, non-empty session. Finally, the returned tag strings match today's exactly.

@@ -3,7 +3,9 @@
  * direction-based resolver. It marks server-added P3dLineGroup and Port rows resolved before
  * calling the base resolver. It also makes registry tags for nozzle rows differ by owner. Owners
  * are read from the AssetOwnership table through the engine's row reader. That reader is
- * invalidated when resolving starts (before the base call) and again in Cleanup.
+ * invalidated when resolving starts (before the base call) and again in Cleanup. Nozzle rows that
+ * end up with an invalid ('?') tag are collected per resolve session; callers can read them at any
+ * time and are notified when an uncancelled session finishes with at least one of them.
  */
 using Autodesk.ProcessPower.SyncExtension;
 using Autodesk.ProcessPower.SyncExtension.EntityCreator;
@@ -11,13 +13,62 @@
 using Autodesk.ProcessPower.DataObjects.DbEngine;
 using System.Data;
 using System.Collections.Specialized;
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Autodesk.ProcessPower.DataObjects;
 
 namespace Autodesk.ProcessPower.P3dProjectParts
 {
   public class PipingLocalWorkspaceConflictResolver : PnPSyncDirectFilteredConflictResolver
   {
+    /// <summary>
+    /// A nozzle row whose registry tag could not be qualified by an owner during the current
+    /// resolve session.
+    /// </summary>
+    public class UnresolvedNozzleTag
+    {
+      public UnresolvedNozzleTag(int rowId, string tableName, string tag, string registryTag)
+      {
+        RowId = rowId;
+        TableName = tableName;
+        Tag = tag;
+        RegistryTag = registryTag;
+      }
+
+      public int RowId { get; private set; }
+      public string TableName { get; private set; }
+      public string Tag { get; private set; }
+      public string RegistryTag { get; private set; }
+    }
+
+    public class UnresolvedNozzleTagsEventArgs : EventArgs
+    {
+      public UnresolvedNozzleTagsEventArgs(ReadOnlyCollection<UnresolvedNozzleTag> nozzles)
+      {
+        Nozzles = nozzles;
+      }
+
+      public ReadOnlyCollection<UnresolvedNozzleTag> Nozzles { get; private set; }
+    }
+
+    /// <summary>
+    /// Raised from DoneResolving when the session was not canceled and at least one nozzle row
+    /// received an invalid tag. The arguments hold a snapshot of those rows.
+    /// </summary>
+    public event EventHandler<UnresolvedNozzleTagsEventArgs> UnresolvedNozzleTagsFound;
+
     private PnPDatabase m_db;
+    private List<UnresolvedNozzleTag> m_unresolvedNozzles = new List<UnresolvedNozzleTag>();
+
+    /// <summary>
+    /// Nozzle rows given an invalid tag since resolving last started. The list survives
+    /// DoneResolving and Cleanup and is emptied when resolving starts again.
+    /// </summary>
+    public ReadOnlyCollection<UnresolvedNozzleTag> UnresolvedNozzleTags
+    {
+      get { return m_unresolvedNozzles.AsReadOnly(); }
+    }
 
     public PipingLocalWorkspaceConflictResolver(PnPDatabase db,PnPSyncDirection dir,PnPSyncConflictResolution res)
       : base(dir,res)
@@ -36,6 +87,7 @@
     public override bool StartResolving(Autodesk.ProcessPower.DataObjects.Synchronization.PnPSyncConflicts conflicts)
     {
       m_db.DBEngine.InvalidateRowReader("AssetOwnership");
+      m_unresolvedNozzles.Clear();
       base.StartResolving(conflicts);
 
       Initialize(); //after base call.
@@ -47,8 +99,17 @@
     {
       base.DoneResolving(conflicts, bCanceled);
 
-    }
-
+      if (!bCanceled && m_unresolvedNozzles.Count > 0)
+      {
+        EventHandler<UnresolvedNozzleTagsEventArgs> handler = UnresolvedNozzleTagsFound;
+        if (handler != null)
+          handler(this, new UnresolvedNozzleTagsEventArgs(new List<UnresolvedNozzleTag>(m_unresolvedNozzles).AsReadOnly()));
+      }
+    }
+
+    /// <summary>
+    /// Invalidates the ownership reader. The collected unresolved nozzle rows are kept.
+    /// </summary>
     public override void Cleanup()
     {
       m_db.DBEngine.InvalidateRowReader("AssetOwnership");
@@ -87,7 +148,9 @@
       //Make tag unique by transforming it.
       if (m_db.Tables.Contains(tableName) && m_db.Tables[tableName].IsKindOf("Nozzle"))
       {
-        return (MakeNozzleTag(rowId, tag));
+        string nozzleTag = MakeNozzleTag(rowId, tag);
+        RecordNozzleTag(rowId, tableName, tag, nozzleTag);
+        return (nozzleTag);
       }
       return (tag);
 
@@ -111,7 +174,8 @@
       }
 
       // Only positive owner ids count. Tag "N1" owned by row 42 becomes "N1_42". With no owner it
-      // becomes "N1?", and both resolvers' IsValidTag reject any tag containing '?'.
+      // becomes "N1?", and both resolvers' IsValidTag reject any tag containing '?'. Such rows are
+      // recorded by RecordNozzleTag for the current resolve session.
       if (ownerId > 0)
         return string.Format("{0}_{1}", tag, ownerId);
 
@@ -120,6 +184,25 @@
     
     }
 
+    // Keeps one entry per nozzle row: a row that yields an invalid tag is recorded (replacing any
+    // earlier entry for it), and a row that later yields a valid tag is dropped from the list.
+    private void RecordNozzleTag(int rowId, string tableName, string tag, string registryTag)
+    {
+      int index = m_unresolvedNozzles.FindIndex(n => n.RowId == rowId);
+      if (IsValidTag(registryTag))
+      {
+        if (index >= 0)
+          m_unresolvedNozzles.RemoveAt(index);
+        return;
+      }
+
+      UnresolvedNozzleTag entry = new UnresolvedNozzleTag(rowId, tableName, tag, registryTag);
+      if (index >= 0)
+        m_unresolvedNozzles[index] = entry;
+      else
+        m_unresolvedNozzles.Add(entry);
+    }
+
     private static bool IsValidTag(string tag)
     {
       if (string.IsNullOrEmpty(tag))
